On monster maps the end-of-stage flag sequence advances on the player's x position alone. If the player is still airborne when they reach the jump mark, the scripted jump starts from mid-air. If the jump attack has not landed by the far mark, the player drops into the idle pose in the air and the stage counts as cleared. A player on foot also shows the run animation while off the ground. The jump should start, and the clear pause should begin, only once the player is standing, without drifting further past the mark meanwhile. Players already on the ground should see no difference.

The sequence is a chain of polling steps, and the two steps I care about each ask a single question before moving on: has the player's x reached a fixed distance from the camera's x. Step2FlowStopAfterPcMove uses the camera minus 2.0 and Step4FlowStopAfterPcMove uses the camera plus 3.0. Neither condition looks at whether the player is on the ground, although what follows each of them only makes sense for someone who is standing.

For the first mark, the player may have been in a jump of their own when the script took over. Nothing in the condition notices that, so the scripted jump probably stacks on top of the one already in progress and goes higher than intended. For the second mark, the comment beside the condition says what happens next: the player idles, the game-clear flag is raised and a one-second pause begins. Doing that while still falling gives a standing pose in mid-air.

PcMove has the same blind spot. While isPlayerAttack is false and the bonus type is not EVENT_HORSE_COIN, it issues ACTION_RUN regardless of height. A player who is airborne when the scripted walk takes over therefore gets run requests in the air. Fixing only the two marks would leave that visible, so the run request on foot needs the ground test too.

With the camera at x 10, the marks sit at 8 and 13. Take a player at x 8.02 who is airborne. Today 8.02 >= 8 is true, so Step2 cancels itself and carries on. With the new check the position test passes, the ground test fails, isPlayerMove becomes false and the step stays in its poll. The player comes down at about x 8.02, the next poll finds isGrounded true, isPlayerMove goes back to true and the step proceeds.

The second mark behaves the same way. An airborne player at 13.04 satisfies today's 13.04 >= 13 and goes straight to idle; under the new check they are held there until they land and only then idle. A grounded player at 13.04 passes both the old and the new condition on the same poll, and a player at 12.9 passes neither. That is the compatibility I want: anyone already standing sees the same timing as now.

I hold the walk rather than simply adding a ground test to each condition. With only the extra test, Update would go on pushing the player right while the step waits, so a high jump would end well past the mark. Setting isPlayerMove from the landing result both stops the drift and releases it. Both steps need exactly this pairing of position, landing and hold, so I put it in one private helper, IsPlayerLandedAtCameraOffset, that takes the offset as its argument. Passing -2.0f and 3.0f keeps the marks readable where they are used.

Another option is to make the script wait for a landing before it takes control at all. That would cover the first mark but not the second, where the airborne state comes from the scripted jump itself. It would also delay the halt of the stage, which has nothing wrong with it. I could also give the hold a time limit, but then the mid-air idle would come back whenever the limit expired, so I prefer the plain rule that the player must be standing.

The cost of that rule is that the sequence now depends on isGrounded becoming true. Step4 reads the same property to decide when the run may resume, so it is an existing signal rather than a new one, but today a missed landing would not stop the stage from clearing. Whether a stage can halt with a gap under either mark still has to be checked in the level layouts.

I leave the ACTION_HORSERUN branch as it is. A mounted player's ground state probably comes from a different setup, and a horse that never reports itself grounded would lose its run animation for the whole walk. On foot, an airborne player keeps whatever pose is current until landing, and then ACTION_RUN resumes. The header comment says each step ends once its x-position test passes, which stops being the whole truth, so it needs rewording, and isPlayerMove deserves a description now that a poll can switch it off and on.

A test should pin down four cases at each mark: before it on the ground, before it in the air, past it on the ground and past it in the air. Only the third may advance, and only the fourth may stop the walk while the step keeps polling. I would then ground the player in the fourth case and check that the step advances on the next poll. For PcMove, a player on foot in the air should receive no ACTION_RUN, and should receive it again once grounded.

@@ -2,7 +2,9 @@
  * Runs a scripted end-of-stage flag sequence: once the flag scrolls up to the camera, it halts the
  * stage and walks the player right through a chain of polling steps. Each step runs through
  * InvokeRepeating every 0.01 seconds, cancels itself once its x-position test passes, and starts
- * the next step. Monster maps add a jump attack and landing before the final walk, while bonus
+ * the next step. The jump launch and the stop after the jump attack also wait for the player to
+ * stand on the ground, and hold the walk at their mark until then.
+ * Monster maps add a jump attack and landing before the final walk, while bonus
  * maps jump straight to the victory step. Separately, weapon hits on the flag replay a fast hit
  * effect and then swap the flag's clips from NPC to PC. Update moves the player while isPlayerMove
  * is set, and isPlayerAttack stops that movement from overriding the jump and attack actions.
@@ -40,6 +42,10 @@
     /// chain.
     /// </summary>
     private bool isFirstInit;   
+    /// <summary>
+    /// While true, Update walks the player right. IsPlayerLandedAtCameraOffset clears it while an
+    /// airborne player is past a mark and sets it again on landing.
+    /// </summary>
     private bool isPlayerMove;
     /// <summary>
     /// While true, PcMove still pushes the player right but issues no run action, so the jump,
@@ -105,7 +111,11 @@
         {
             if (stageInfo.BonusType != LANVAREX.BonusSelectType.EVENT_HORSE_COIN)
             {
-                Immortal<InGamePlayManager>.instance.GetPlayer.Action(LANVAREX.CharacterAction.ACTION_RUN);
+                // An airborne player keeps the current pose, and the run starts on landing.
+                if (Immortal<InGamePlayManager>.instance.GetPlayer.isGrounded)
+                {
+                    Immortal<InGamePlayManager>.instance.GetPlayer.Action(LANVAREX.CharacterAction.ACTION_RUN);
+                }
             }
             else
             {
@@ -257,9 +267,31 @@
         }        
     }
 
+    /// <summary>
+    /// True once the player is at or past the camera's x plus offsetX and stands on the ground.
+    /// Past the mark but still airborne, the walk is held so the player comes down near the mark.
+    /// </summary>
+    private bool IsPlayerLandedAtCameraOffset(float offsetX)
+    {
+        float markX = Immortal<InGamePlayManager>.instance.GETCamera.transform.position.x + offsetX;
+
+        if (Immortal<InGamePlayManager>.instance.GetPlayer.transform.position.x < markX)
+        {
+            return false;
+        }
+
+        // The same result holds the walk in the air and releases it again on landing.
+        bool isLanded = Immortal<InGamePlayManager>.instance.GetPlayer.isGrounded;
+        isPlayerMove = isLanded;
+
+        return isLanded;
+    }
+
     void Step2FlowStopAfterPcMove()
     {
-        if (Immortal<InGamePlayManager>.instance.GetPlayer.transform.position.x >= Immortal<InGamePlayManager>.instance.GETCamera.transform.position.x - 2.0f)
+        // The launch needs solid ground, because the player may still be in a jump of their own
+        // when the stage halts.
+        if (IsPlayerLandedAtCameraOffset(-2.0f))
         {           
             CancelInvoke("Step2FlowStopAfterPcMove");
 
@@ -308,10 +340,10 @@
             isPlayerAttack = false;
         }
 
-        // Past camera x plus 3, the player idles, the game-clear flag is raised, and the next step
-        // follows after a one-second pause.
-        if (Immortal<InGamePlayManager>.instance.GetPlayer.transform.position.x >= 
-            Immortal<InGamePlayManager>.instance.GETCamera.transform.position.x + 3.0f)
+        // Once the player stands past camera x plus 3, the player idles, the game-clear flag is
+        // raised, and the next step follows after a one-second pause. A player still in the air
+        // there is held in place and keeps falling until a later poll finds the landing.
+        if (IsPlayerLandedAtCameraOffset(3.0f))
         {            
             CancelInvoke("Step4FlowStopAfterPcMove");
 
